When the one-time initialization check is asked to mark the current user as done, it does so before the caller has run any setup. If setup then fails or the process dies, the next start treats the user as initialized and never tries again. Callers need a way to run the check first and record completion only once setup has succeeded. What gets recorded must be the generation that setup actually ran for, even if the machine-wide one changes meanwhile. Existing calls must keep their present results and still record immediately when asked to.

IsInitializationNeeded does two jobs in one call. It decides whether the stored generation or identity differs from what is expected, and, when bMarkAsDone is true, it writes the new values into the current user's key before returning. The caller only learns that setup is needed after the registry already says that setup is done.

That order is the cause of the problem. Suppose the machine generation is "3", the user has "2", and the stored identity equals the passed "Version=8.0". With bMarkAsDone set, the present lines find a difference, write "3" and "Version=8.0", and return true. If the caller's setup then throws, the next call compares "3" with "3" and the same identity, and returns false. The failed setup is never retried until the generation or the identity changes.

Passing false for bMarkAsDone avoids the early write, but it leaves the caller with no matching way to record success. Calling the method a second time with true would write the values, but it repeats the whole comparison and takes whatever machine generation it finds at that later moment. I want the check and the recording to be separate operations that share one piece of knowledge: the generation that was seen.

So I split the work into IsInitializationPending, which only checks, and MarkInitializationDone, which only records. The check hands out the machine generation through an out parameter, and the recording takes it back. The alternative of letting the recording step read the machine key again is simpler to call but wrong in one case. If the machine value moves from "3" to "4" while setup is running, a fresh read stores "4" for a setup that ran for "3", and the work for "4" is skipped. Carrying "3" through means the next check compares "3" with "4" and correctly returns true.

For the first example the new sequence behaves as wanted. The check returns true and hands out "3", and the user's key still holds "2". If setup fails, nothing is recorded and the next check returns true again. If setup succeeds, recording writes "3" and "Version=8.0", and the next check returns false.

IsInitializationNeeded keeps its name, parameters and meaning, and becomes a thin combination of the two. I know that one caller passes true and then combines the answer with a command line key that forces a new run, so the combined form has to keep recording immediately. It returns false when nothing is pending, records when asked, and returns true regardless of how the recording went. That caller gains the safer order only when it moves to the separate operations, which is a change in its own code.

The forced run also shapes when the generation is handed out. I assign it before the comparison result is returned, so a caller receives it even when the answer is false. Someone who runs setup anyway because the user demanded it can therefore still record the completed run with the right value.

A failed check needs care. I set the out parameter to null at the start and assign the real value only after every read has finished. If reading the user's side is refused after the machine value is already known, the generation stays null. MarkInitializationDone treats null as an unknown generation and writes nothing. This matters for the combined method too: without it, a read that fails would be followed by a write attempt that the present code never makes, and possibly by a second call to the failed callback.

The recording keeps the present write order, generation first and identity second, but opens the user's key once for both values instead of twice. If the first write succeeds and the second is refused, the record is incomplete, yet a mismatching identity still makes the next check return true. If the identity already matched, the new generation alone is enough and the record is correct. The value names and formats do not change, so existing records remain readable.

Error handling stays at the same width. The check catches SecurityException, and the new recording method does likewise, logging silently and calling the failed callback when there is one. Other exceptions, such as an UnauthorizedAccessException from a key that cannot be written, pass through as they do now. Widening that would alter what existing callers experience, and it is not needed to fix the order of events. The recording method returns nothing, because the callback already tells a caller that the write was refused.

The comments have to follow the code. The description of bMarkAsDone mentions only the generation number, although the identity is written as well, and it does not warn that the mark precedes any setup. I correct both and point to the separate operations. I also state in the returns text that a security failure yields true, since a caller of the combined method cannot tell a refused write from a normal result by the return value alone. The comment about marking inside the check goes away together with the block it explains.

Tests should pin down the sequence rather than each method alone: check, no recording, check again still true; then record, and check again false. A second case should raise the machine generation between check and recording and expect true afterwards. A third should pass null as the generation and expect the user's key to be untouched. It is also worth confirming that a machine with no generation hands out an empty string rather than null, because only null means a failed check. Finally, the combined method with true should still leave both values written before it returns.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Decides per user whether first-run setup must run, by comparing registry values under the
-  /// current user with the machine-wide generation and the expected identity.
+  /// current user with the machine-wide generation and the expected identity. The user can be recorded
+  /// as initialized together with the check, or separately, when setup has finished.
   /// </summary>
   public static class OneTimeInitializationChecker
   {
@@ -22,18 +23,40 @@
     /// </summary>
     /// <param name="identity">Previous initialization identity string. When this string does not match, new
     /// initialization is needed</param>
-    /// <param name="bMarkAsDone">if set to <c>true</c> write generation number to the registry, to mark current
-    /// user as initialized.</param>
+    /// <param name="bMarkAsDone">if set to <c>true</c> write generation number and identity to the registry, to mark
+    /// current user as initialized before the caller has run any setup. To mark the user only after setup has
+    /// succeeded, use <see cref="IsInitializationPending"/> and <see cref="MarkInitializationDone"/>.</param>
     /// <param name="failed">called when underlying operation failed.</param>
     /// <param name="productSettingsLocation">where is the storage of the product version</param>
     /// <returns>
     /// <c>true</c> when the identity string is different from the last used one or the generation number
-    /// is different from the last initialization for this user.
+    /// is different from the last initialization for this user. Also <c>true</c> when reading or recording
+    /// failed with a security error.
     /// </returns>
     public static bool IsInitializationNeeded(
       [NotNull] string identity, bool bMarkAsDone, [CanBeNull] Action<Exception> failed,
       [NotNull] ProductSettingsLocation productSettingsLocation)
     {
+      string generation;
+      if (!IsInitializationPending(identity, failed, productSettingsLocation, out generation))
+        return false;
+
+      if (bMarkAsDone)
+        MarkInitializationDone(identity, generation, failed, productSettingsLocation);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the same check as <see cref="IsInitializationNeeded"/>, but records nothing.
+    /// <paramref name="generation"/> receives the machine-wide generation to pass to
+    /// <see cref="MarkInitializationDone"/> after setup, or <c>null</c> when the check failed.
+    /// </summary>
+    public static bool IsInitializationPending(
+      [NotNull] string identity, [CanBeNull] Action<Exception> failed,
+      [NotNull] ProductSettingsLocation productSettingsLocation, [CanBeNull] out string generation)
+    {
+      generation = null;
       string lastGeneration;
 
       try
@@ -66,30 +89,13 @@
 
         userIdentity = string.IsNullOrEmpty(userIdentity) ? string.Empty : userIdentity;
 
+        // Handed out only after every read has succeeded, so a failed check leaves it null.
+        generation = lastGeneration;
+
         // Setup is needed if either the user's generation differs from the machine's or the stored
         // identity differs from the one passed in. Example: machine "3", user "2" gives true.
         bool bInitialize = (userLastGeneration != lastGeneration || userIdentity != identity);
-        if (!bInitialize)
-          return false;
-
-        // Marking copies the machine generation and the given identity into the current user's
-        // key, creating it if absent, so the next call returns false until either changes.
-        if (bMarkAsDone)
-        {
-          using (var key1 = Registry.CurrentUser.CreateSubKey(
-            productSettingsLocation.GetProductRegistryKey(ProductSettingsLocationFlag.ThisProductThisVersionThisEnvironment)))
-          {
-            key1.SetValue(GenerationRegistryValueName, lastGeneration);
-          }
-
-          using (var key2 = Registry.CurrentUser.CreateSubKey(
-            productSettingsLocation.GetProductRegistryKey(ProductSettingsLocationFlag.ThisProductThisVersionThisEnvironment)))
-          {
-            key2.SetValue(IdentityRegistryValueName, identity);
-          }
-        }
-
-        return true;
+        return bInitialize;
       }
       catch (SecurityException e)
       {
@@ -97,6 +103,35 @@
         if (failed != null)
           failed(e);
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Records the current user as initialized for the given identity and for the generation received from
+    /// <see cref="IsInitializationPending"/>, so the next check returns <c>false</c> until either changes.
+    /// </summary>
+    public static void MarkInitializationDone(
+      [NotNull] string identity, [CanBeNull] string generation, [CanBeNull] Action<Exception> failed,
+      [NotNull] ProductSettingsLocation productSettingsLocation)
+    {
+      // The check failed, so it is unknown which generation setup has run for.
+      if (generation == null)
+        return;
+
+      try
+      {
+        using (var key = Registry.CurrentUser.CreateSubKey(
+          productSettingsLocation.GetProductRegistryKey(ProductSettingsLocationFlag.ThisProductThisVersionThisEnvironment)))
+        {
+          key.SetValue(GenerationRegistryValueName, generation);
+          key.SetValue(IdentityRegistryValueName, identity);
+        }
+      }
+      catch (SecurityException e)
+      {
+        Logger.LogExceptionSilently(e);
+        if (failed != null)
+          failed(e);
       }
     }
 
